The conditional query in the list's context menu does not play well with the background loader. It calls the service on the UI thread, so the window freezes until the filtered result arrives. It also leaves the loader started by the tree selection running. That loader keeps pushing unfiltered rows into the list that was just cleared for the filtered result, so the user sees a mix of both.

Filtered queries should load the same way tree selections do: in the background, replacing whatever load is still running, with rows built identically.

Today two separate paths fill the record list. Selecting a tree node clears the list, aborts myThread if it is set, and starts a new thread on DisplayQueryData. That method reads the selected node's Tag, calls SelectComputerRoomRecord inside a finally block, and pushes each row into RightList through Invoke. The conditional query in ChooseItem_Click takes a different route. After the dialog it clears the list and calls SelectNetRoomMf directly on the UI thread. It then builds the same twelve-column items a second time and adds them with Items.Add. It never touches myThread.

That last point causes the visible fault. Suppose a lab entry is selected and its records are still arriving. The user then confirms the condition dialog with a student number of 1001. ChooseItem_Click clears the list and blocks the UI thread in the synchronous SelectNetRoomMf call. The loader's next Invoke cannot run while the UI thread is busy, so it waits. Once the handler has added the filtered rows and returns, the waiting Invoke runs and the loader carries on with the rest of the entry's unfiltered rows. The list ends up holding the 1001 rows followed by everything else from that lab, and nothing tells the user it is no longer a filtered view. The synchronous call also freezes the window for as long as the service takes. The tree path runs its service call on a thread, which avoids that.

The fix is one background loader that both entry points drive. DisplayQueryData takes the entry Id, a ByCondition flag and the five condition values as parameters. Inside the same empty-try/finally construct it calls either SelectNetRoomMf or SelectComputerRoomRecord. It then reads the matching result table, which is "sp_select_NetRoomSearchMf" or "sp_select_ComputerRoomRecord". I keep the finally block for both calls. The existing comment explains that an abort must not land inside the web call, or the client's connection is held and the next call waits. That reasoning applies to the filtered query as soon as it runs on the loader thread, so the comment is extended to say so.

The row-to-item code is identical in both paths today: the Type 2 NodeClass with RecordId, ComputerName as the text, and eleven subitems in header order. It moves into one CreateRecordItem method. That guarantees the filtered list and the default list keep the same column layout, which printing, export and sorting all index by position. The loop in DisplayQueryData keeps its Invoke call and its comment about each delegate capturing its own item.

Starting and stopping the thread also get a single home. StopQuery holds the abort-and-null sequence that LeftTree_AfterSelect and Dispose each spell out today. StartQuery calls StopQuery and then starts a thread on an anonymous delegate that forwards the parameters to DisplayQueryData. The file already uses anonymous delegates for the Invoke calls, so this is no new language feature. Each StartQuery call captures its own parameters, so a new query cannot change the values an older, aborting thread reads. Routing ChooseItem_Click through StartQuery is what aborts the lingering loader before the filtered one begins.

I considered a narrower fix: keep the filtered query synchronous and only abort myThread at the top of ChooseItem_Click. That removes the mixed rows. It still freezes the window, though, and it keeps two copies of the row-building code that already have to stay in lockstep with the column headers. It would also leave the filtered query outside the finally-block protection for no good reason. Moving both queries onto the same thread costs little more and removes the duplication.

One part of today's design has to move to the UI thread. DisplayQueryData currently reads LeftTree.SelectedNode from the worker thread. That is a control access off its owning thread, and it only works because the read happens right after the thread starts. With parameters, the node Tag is read in LeftTree_AfterSelect, which runs on the UI thread. The Type 0 check for the root moves there too. The fixed bounds DateTime.Parse("1900-01-01") and DateTime.Parse("3000-01-01") are now passed from there. StuType and MarkType stay -1 inside DisplayQueryData for the unconditioned call. The service sees exactly the same arguments as before.

For the root node, behaviour stays as it is. Previously, selecting the root still aborted the old thread and started a new one, and that thread returned at once on Type 0. The list ended up empty with no loader running. Now LeftTree_AfterSelect calls StopQuery before checking the type and returns for Type 0 without starting anything. The end state is the same. The null-selection check still returns before anything is aborted, as it does now. ChooseItem_Click keeps clearing the list before its own Type 0 check, so confirming a condition on the root still leaves an empty list. No loader can be running at that point, because the root selection already stopped it.

One comment elsewhere becomes false and needs mending. DisplayLeftList says DisplayQueryData returns early for Type 0; that check now lives in LeftTree_AfterSelect. The class header comment should also say that confirming a conditional query aborts and restarts the loader, not only selecting a tree node. The ChooseItem_Click comment that contrasts it with DisplayQueryData as running on the UI thread goes away. In its place goes a note saying why it now uses the loader.

Some differences will be visible to the user, and I want to name them. ChooseItem_Click now returns as soon as the thread starts, and the filtered rows appear one by one, as they do for a tree selection. A service failure or a bad RecordId in the filtered result no longer throws into the menu handler on the UI thread. It surfaces on the loader thread, the same way such a failure already does for the default load. Adding separate error handling would change the default path as well, so I leave that alone.

There is an edge case I cannot fully close here. If the old loader is blocked inside Invoke at the moment StopQuery aborts it, the marshalled add is probably still queued on the UI thread. That one row may still appear after the clear. This is the same window the tree selection has today, and it is far narrower than the current behaviour of streaming the whole remaining result. Also, when the old thread is inside the finally-wrapped service call, Abort probably waits until that call returns. That matches what switching tree nodes already does.

The closing this.myThread.Abort() at the end of DisplayQueryData stays as it is. The thread still ends the way it does today, and StartQuery assigns myThread before Start, so the field refers to the running thread when that line is reached. Dispose keeps its behaviour and calls StopQuery in place of its inline block. Its summary comment gains the conditional query as a source of a running loader.

A test should cover a few cases. Confirming a condition while an entry's default load is in progress must leave only rows that match the condition. Items built from SelectNetRoomMf and from SelectComputerRoomRecord must carry identical column orders and Type 2 tags with the RecordId. Selecting the root must leave the list empty with myThread null. The unconditioned call must still receive -1, -1 and the 1900 and 3000 bounds.

@@ -1,8 +1,9 @@
 /*
  * Shows a tree of lab entries on the left, loaded from the SysManagerService web service, and a
  * list of usage records on the right, loaded from the QueryService web service for the selected
- * entry. Selecting a tree node aborts any running loader thread and starts a new one, which adds
- * rows to the list through Invoke. Clicking a column header sorts the rows in place with a
+ * entry. Selecting a tree node, or confirming a conditional query, aborts any running loader
+ * thread and starts a new one, which adds rows to the list through Invoke. Clicking a column
+ * header sorts the rows in place with a
  * recursive quicksort, and the direction flips after each sort. The context menu switches the view
  * mode, runs a filtered query through ConditionFrm, exports selected rows to XML, deletes records
  * on the server and then in the list, and prints. Every service URL is WebServiceUrl plus an .asmx
@@ -103,7 +104,7 @@
 
 		/// <summary>
 		/// Besides the designer components, this aborts any loader thread still running from the
-		/// last tree selection.
+		/// last tree selection or conditional query.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -113,11 +114,7 @@
 				{
 					components.Dispose();
 				}
-				if( myThread != null )
-				{
-					myThread.Abort();
-					myThread = null;
-				}
+				this.StopQuery();
 			}
 			base.Dispose( disposing );
 		}
@@ -462,7 +459,7 @@
 			this.LeftTree.Nodes.Clear();
 			this.RightList.Items.Clear();
 
-			// The root gets Type 0, and DisplayQueryData and ChooseItem_Click return early for
+			// The root gets Type 0, and LeftTree_AfterSelect and ChooseItem_Click return early for
 			// Type 0, so selecting the root shows no records.
 			NodeClass node  = new NodeClass();
 			node.Id = 0;
@@ -561,68 +558,49 @@
 
 
 		// 显示右边数据库
-		private void DisplayQueryData()
-		{
-			NodeClass node  = new NodeClass();
-			// The Tag is the NodeClass built in DisplayLeftList; only Type 1 children carry an
-			// entry Id to query by.
-			node = ( NodeClass)this.LeftTree.SelectedNode.Tag;
-			if( node.Type == 0  )
-			{ 
-				return;
-			}
+		// Runs on myThread, started from StartQuery. ByCondition chooses the filtered query
+		// SelectNetRoomMf with the ConditionFrm values; otherwise every record of the entry is
+		// loaded through SelectComputerRoomRecord. The tree is not read here.
+		private void DisplayQueryData( int CptId , bool ByCondition , string CptName , string StuNum , string StuName , string UserName , DateTime BeginTime , DateTime EndTime )
+		{
 
 			DataQuery.QueryService.QueryService ss = new DataQuery.QueryService.QueryService();
 
 			ss.Url= this.WebServiceUrl+"/QueryService.asmx";
 			
-			// The entry's Id is sent as CptId.
-			int	CptId = node.Id;
+			// The entry's Id is sent as CptId; without conditions StuType and MarkType are sent
+			// as -1.
 			int	StuType = -1;
-			// The date bounds are parsed from fixed strings, from 1900-01-01 to 3000-01-01;
-			// StuType and MarkType are sent as -1.
-			DateTime  BeginTime = DateTime.Parse("1900-01-01");
-			DateTime  EndTime = DateTime.Parse("3000-01-01");
 			int	MarkType = -1;
 
 
-			// Runs on myThread, started from LeftTree_AfterSelect. The call is made in a finally block, which
+			// The call is made in a finally block, which
 			// an Abort does not break into: aborted inside the call, Mono's web client throws a WebException
-			// and keeps its connection, and the next lab's call waits for it.
+			// and keeps its connection, and the next lab's call waits for it. The filtered query runs on
+			// the same thread, so it is protected the same way.
 			DataSet DS = null;
 			try
 			{
 			}
 			finally
 			{
-				DS = ss.SelectComputerRoomRecord( CptId , StuType , BeginTime , EndTime , MarkType , this.PWD );
-			}
-			// Each non-null row becomes one list item, and its subitems are added in the same
-			// order as columnHeader2 to columnHeader12, so list column k equals subitem k.
-			foreach(DataRow Row in DS.Tables["sp_select_ComputerRoomRecord"].Rows)
+				if( ByCondition )
+				{
+					DS = ss.SelectNetRoomMf( CptId , CptName ,StuNum ,StuName ,UserName ,BeginTime ,EndTime , this.PWD );
+				}
+				else
+				{
+					DS = ss.SelectComputerRoomRecord( CptId , StuType , BeginTime , EndTime , MarkType , this.PWD );
+				}
+			}
+			// Each procedure returns its rows in its own table; each non-null row becomes one
+			// list item.
+			string TableName = ByCondition ? "sp_select_NetRoomSearchMf" : "sp_select_ComputerRoomRecord";
+			foreach(DataRow Row in DS.Tables[ TableName ].Rows)
 			{
 				if( !Row.IsNull(0))
 				{
-					node  = new NodeClass ();
-					node.Name = Row["ComputerName"].ToString().Trim();
-					node.Id = int.Parse(Row["RecordId"].ToString().Trim());
-					node.Type = 2;
-					ListViewItem Fatherlv = new ListViewItem();
-					Fatherlv.Text = node.Name;
-					Fatherlv.Tag = node;
-					Fatherlv.ImageIndex = 0;
-					Fatherlv.StateImageIndex= 0;
-					Fatherlv.SubItems.Add(Row["StuNum"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["StuName"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["BeginDate"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["EndDate"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["NormalTime"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["OnlineTime"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["NormalRate"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["NetRate"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["OtherRate"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["Cost"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["Name"].ToString().Trim());
+					ListViewItem Fatherlv = this.CreateRecordItem( Row );
 					// This method runs on the worker thread, so the add is sent to the UI thread
 					// with Invoke, which waits until the row is added; Fatherlv is declared inside
 					// the loop, so each delegate captures its own item.
@@ -633,6 +611,35 @@
 		}
 
 
+		// 由记录行生成列表项
+		private ListViewItem CreateRecordItem( DataRow Row )
+		{
+			// The subitems are added in the same order as columnHeader2 to columnHeader12, so
+			// list column k equals subitem k; the Tag is a Type 2 NodeClass holding RecordId.
+			NodeClass node  = new NodeClass ();
+			node.Name = Row["ComputerName"].ToString().Trim();
+			node.Id = int.Parse(Row["RecordId"].ToString().Trim());
+			node.Type = 2;
+			ListViewItem Fatherlv = new ListViewItem();
+			Fatherlv.Text = node.Name;
+			Fatherlv.Tag = node;
+			Fatherlv.ImageIndex = 0;
+			Fatherlv.StateImageIndex= 0;
+			Fatherlv.SubItems.Add(Row["StuNum"].ToString().Trim());
+			Fatherlv.SubItems.Add(Row["StuName"].ToString().Trim());
+			Fatherlv.SubItems.Add(Row["BeginDate"].ToString().Trim());
+			Fatherlv.SubItems.Add(Row["EndDate"].ToString().Trim());
+			Fatherlv.SubItems.Add(Row["NormalTime"].ToString().Trim());
+			Fatherlv.SubItems.Add(Row["OnlineTime"].ToString().Trim());
+			Fatherlv.SubItems.Add(Row["NormalRate"].ToString().Trim());
+			Fatherlv.SubItems.Add(Row["NetRate"].ToString().Trim());
+			Fatherlv.SubItems.Add(Row["OtherRate"].ToString().Trim());
+			Fatherlv.SubItems.Add(Row["Cost"].ToString().Trim());
+			Fatherlv.SubItems.Add(Row["Name"].ToString().Trim());
+			return Fatherlv;
+		}
+
+
 		// 左面树响应选中事件
 		private void LeftTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -643,17 +650,40 @@
 				return;
 
 			// 终止线程
+			// Aborting first keeps the previous query's rows from being added to the list that
+			// was just cleared; selecting the root stops there and leaves the list empty.
+			this.StopQuery();
+			NodeClass node = ( NodeClass)this.LeftTree.SelectedNode.Tag;
+			if( node.Type == 0  )
+				return;
+
+			// 利用线程来显示右边数据
+			// Without conditions the date bounds are parsed from fixed strings, from 1900-01-01
+			// to 3000-01-01.
+			this.StartQuery( node.Id , false , null , null , null , null , DateTime.Parse("1900-01-01") , DateTime.Parse("3000-01-01") );
+		}
+
+		// 终止查询线程
+		private void StopQuery()
+		{
 			if( myThread != null )
 			{
-				// Aborting first keeps the previous entry's rows from being added to the list that
-				// was just cleared.
 				myThread.Abort();
 				myThread = null;
 			}
-
-			// 利用线程来显示右边数据
-			myThread = new System.Threading.Thread(new System.Threading.ThreadStart( DisplayQueryData ));
-			// The handler returns at once, and the service call and row loading continue on the
+		}
+
+		// 利用线程查询并显示右边数据
+		private void StartQuery( int CptId , bool ByCondition , string CptName , string StuNum , string StuName , string UserName , DateTime BeginTime , DateTime EndTime )
+		{
+			// Any running query is aborted first, so only this query's rows reach the list. Each
+			// call's delegate captures its own parameters.
+			this.StopQuery();
+			myThread = new System.Threading.Thread(new System.Threading.ThreadStart( delegate
+			{
+				this.DisplayQueryData( CptId , ByCondition , CptName , StuNum , StuName , UserName , BeginTime , EndTime );
+			} ));
+			// The caller returns at once, and the service call and row loading continue on the
 			// new thread.
 			myThread.Start();
 		}
@@ -1092,41 +1122,10 @@
 			DateTime	BeginTime = Query.BeginTime;
 			DateTime	EndTime = Query.EndTime;
 
-
-			DataQuery.QueryService.QueryService ss = new DataQuery.QueryService.QueryService();
-
-			ss.Url= this.WebServiceUrl+"/QueryService.asmx";
-
-			// Unlike DisplayQueryData, this query runs on the UI thread and adds rows directly,
-			// with the same column order.
-			DataSet DS = ss.SelectNetRoomMf( CptId , CptName ,StuNum ,StuName ,UserName ,BeginTime ,EndTime , this.PWD );
-			foreach(DataRow Row in DS.Tables["sp_select_NetRoomSearchMf"].Rows)
-			{
-				if( !Row.IsNull(0))
-				{
-					node  = new NodeClass ();
-					node.Name = Row["ComputerName"].ToString().Trim();
-					node.Id = int.Parse(Row["RecordId"].ToString().Trim());
-					node.Type = 2;
-					ListViewItem Fatherlv = new ListViewItem();
-					Fatherlv.Text = node.Name;
-					Fatherlv.Tag = node;
-					Fatherlv.ImageIndex = 0;
-					Fatherlv.StateImageIndex= 0;
-					Fatherlv.SubItems.Add(Row["StuNum"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["StuName"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["BeginDate"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["EndDate"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["NormalTime"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["OnlineTime"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["NormalRate"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["NetRate"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["OtherRate"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["Cost"].ToString().Trim());
-					Fatherlv.SubItems.Add(Row["Name"].ToString().Trim());
-					this.RightList.Items.Add(Fatherlv);
-				}
-			}
+			// The filtered query runs on myThread like the default load, with the same column
+			// order, so a load still running for the tree selection is aborted instead of adding
+			// unfiltered rows after the clear.
+			this.StartQuery( CptId , true , CptName , StuNum , StuName , UserName , BeginTime , EndTime );
 		}
 
 		// 打印格式字段之间填充
